When a height-network segment is read from XML but its point or levelling-line links are never resolved into objects, a normal export drops those links. It writes empty PktOsnWys1 and LiniaNiw elements even though the references were read. A normal export should keep the links read from XML whenever no loaded objects are available, so unresolved references survive a round trip.

In normal mode, ToXml writes links only from the object fields. If `_pktOsnWys1` is null or empty, it writes two empty PktOsnWys1 placeholders. If `_liniaNiw` is null, it writes an empty LiniaNiw. The XML constructor fills only `_pktOsnWys1_relation` and `_liniaNiw_relation`. The loader assigns `PktOsnWys1` and `LiniaNiw` afterwards through `ResolveReference`, using those relation lists. When that resolution yields nothing, probably because the target is absent, the object fields stay empty. The hrefs we read then vanish from the export, and only migrate mode would keep them. The data is already on the object. Normal mode just never looks at it.

I keep the object-first rule and add a middle branch to each association. Points come from the loaded objects when there are any, otherwise from the relations when there are any, and otherwise from the two placeholders as before. The line comes from `_liniaNiw` when it is set, otherwise from `_liniaNiw_relation.Href` when that is set, and otherwise from an empty element. I considered always switching to relations whenever they exist. That would override objects a caller assigned deliberately, and objects built by the value constructor never have relations anyway. I also considered making migrate mode the default. That would change normal-mode semantics for every caller. A fallback that only applies when objects are missing is the narrowest fix.

The fallback writes the relation hrefs as read, with no prefix. This matches the migrate branch. For objects, the prefix is still added as today: `obiekt.Href` for points and `XlinkPrefix + Id` for the line. One edge case is partial resolution. If the object list has one point but two relations were read, the objects win and one link is still lost. That case is out of scope and follows the rule that objects take priority. An instance from the value constructor has an empty relation list and a null line relation, so its output is unchanged. The placeholder comment needs rewording, because an instance read from XML no longer necessarily lands there. The file header also describes ToXml as taking links from objects or, in migrate mode, from relations, so it needs a matching correction.

Example: take a segment read from XML with two PktOsnWys1 elements and one LiniaNiw element, where the point list was never assigned and LiniaNiw is null. Today, normal-mode ToXml writes two empty PktOsnWys1 elements and an empty LiniaNiw. After the fix, it writes two PktOsnWys1 elements carrying the two hrefs read and a LiniaNiw carrying its href. A segment built by the value constructor with a null point list and no line still gives two empty PktOsnWys1 elements and one empty LiniaNiw.

A test should cover four things. First, parse an element with link children and export without resolving, then check that the hrefs appear in normal mode. Second, assign objects and check that their hrefs win over the relations. Third, confirm the value-constructor placeholders are untouched. Fourth, confirm migrate-mode output is identical to before.

@@ -5,7 +5,8 @@
  * and the XmlElement constructor fills only the Relation fields. The XML constructor reads child
  * elements by name and records problems in bledy. CheckConstraints checks the relations, then the
  * required attributes, then that the three Distance values are in metres. ToXml writes the values
- * in a fixed order and takes the links from the objects or, in migrate mode, from the relations.
+ * in a fixed order and takes the links from the objects, falling back to the relations when an
+ * association holds no objects, or, in migrate mode, from the relations only.
  */
 using System;
 using System.Collections.Generic;
@@ -538,8 +539,9 @@
             xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.PoprNorm1Name, this.PoprNorm1);
             xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.PoprNorm2Name, this.PoprNorm2);
             xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.WyrPoprName, this.WyrPopr, OperatNames.UomName, (this.WyrPopr?.Uom).ToString());
-            // Normal mode takes links from the loaded objects. Migrate mode takes them from the
-            // Relation objects read from XML.
+            // Normal mode takes links from the loaded objects. When an association holds no
+            // objects, it falls back to the Relation objects read from XML, so unresolved links
+            // are not lost. Migrate mode takes them from the Relation objects only.
             if (!migrateMode)
             {
                 // Writes one PktOsnWys1 element for each point, with the point's own Href as the
@@ -551,10 +553,19 @@
                         xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.PktOsnWys1Name, null, DefinitionNames.HrefName, obiekt.Href);
                     }
                 }
+                else if (this._pktOsnWys1_relation != null && this._pktOsnWys1_relation.Count > 0)
+                {
+                    // No points are loaded, so the relations are written in the order they were
+                    // read, with their Href as read.
+                    foreach (Relation relacja in this._pktOsnWys1_relation)
+                    {
+                        xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.PktOsnWys1Name, null, DefinitionNames.HrefName, relacja.Href);
+                    }
+                }
                 else
                 {
-                    // With no points, exactly two empty PktOsnWys1 elements are written. An
-                    // instance read from XML lands here unless PktOsnWys1 was assigned afterwards.
+                    // With neither points nor relations, exactly two empty PktOsnWys1 elements
+                    // are written.
                     xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.PktOsnWys1Name, null);
                     xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.PktOsnWys1Name, null);
                 }
@@ -563,6 +574,12 @@
                     // Here the href is built from XlinkPrefix plus the line's Id, not from its
                     // Href property.
                     xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.LiniaNiwName, null, DefinitionNames.HrefName, DefinitionNames.XlinkPrefix + this._liniaNiw.Id);
+                }
+                else if (this._liniaNiw_relation != null)
+                {
+                    // No line is loaded, so the relation's Href is written as read, with no
+                    // prefix added.
+                    xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.LiniaNiwName, null, DefinitionNames.HrefName, this._liniaNiw_relation.Href);
                 }
                 else
                     xOdcinekLiniiNiwelacyjnej.AppendXmlElement(OsnowyOperatNames.OdcinekLiniiNiwelacyjnejNames.LiniaNiwName, null);
